Starting an update check from the simulator gives no feedback. The view model starts the flow and forgets it, so nothing on it says whether a check is still going on, and if the check breaks off with an error, that error disappears silently. For a tool that exists to play through update scenarios, that hides the most interesting result. The view model should let a view show whether any check started here is still running and how the latest one to end turned out: completed, cancelled or failed with its message. Starting a check must still return without waiting, and overlapping checks must stay possible.

`CheckForUpdate` calls `_softwareUpdateFlow.RunCheckForUpdates()` and drops the task it gets back. The comment gives the reason for not waiting: that task ends only when the update dialog is closed, so waiting would hold up the caller for as long as somebody looks at the dialog. That reason is sound, but not waiting has been made to mean not looking at all. The task is the only thing in this method that knows when the check ends and whether it ends well, and the method throws it away.

The cost is easiest to see with a check that goes wrong. Suppose the flow's task fails with an `InvalidOperationException` whose message is "no server". Today `CheckForUpdate` has already returned, nobody holds the task, and the exception sits in it unobserved. The person at the simulator sees the same thing as after a check that went fine. The flow probably handles many errors itself and shows them in its dialog, but whatever escapes it is exactly what a simulator should bring to light.

I want two facts on the view model: whether a check is running, and how the most recently ended one went. `IsCheckingForUpdate` and `LastUpdateCheckResult` carry them, and both raise a property change so that a view can bind to them. `CheckForUpdate` keeps its `void` signature and still returns while the dialog is open. It hands the task to a private async method, `FollowUpdateCheck`, which awaits it on the side. With the failing task above, `LastUpdateCheckResult` becomes "Failed: no server". A task that ends normally gives "Completed", and a cancelled one gives "Canceled".

The obvious alternative is to make `CheckForUpdate` itself async and return the task. That changes the signature for whoever calls or binds to it, and it only moves the question of who watches the task to the view. Another is to refuse a second check while one is running. I leave that out: today two calls start two flows, and the class comment says a check here runs the same flow as one requested by another process, so overlapping requests are a scenario worth being able to play.

Because checks may overlap, a plain flag would be wrong. With two checks open, closing the first dialog would set the flag to false while the second is still up. I count instead: `_runningUpdateChecks` goes from 0 to 1 to 2, back to 1 when the first ends and to 0 when the second does, and `IsCheckingForUpdate` is true as long as the count is above zero. The result belongs to whichever check ended last, not to whichever started last, and the comment on the property says so. It is null until a check has ended, and a new check leaves the previous result in place while it runs.

The order at the end matters a little. I publish the result first and lower the count afterwards, so anything that reacts to `IsCheckingForUpdate` turning false after a single check already finds that check's result. The text is also worked out in a local variable inside the `try` and assigned only after it. Otherwise an exception from a listener to the property change would be caught there and reported as a failure of the check itself.

The flow is still called inside `CheckForUpdate`, before the async method starts. If `RunCheckForUpdates` throws directly instead of returning a failed task, the exception reaches the caller just as it does now, and the count is never raised. Calling it inside the `try` would swallow such an exception, a change nobody asks for. What does change is that a failed task is now observed, so it no longer surfaces through `TaskScheduler.UnobservedTaskException`. If something in the program listens there, it stops hearing of these failures, which I still have to check.

"Completed" says only that the flow's task ended without an exception. A simulated error code that the flow handles and shows in its dialog probably ends that way too, so the property comment spells out this limit. The await resumes on the context of the caller, which in the running simulator is the UI thread, so the counter needs no lock there. In a test without such a context the continuation may run on a pool thread, and the test has to wait for the property change instead of reading straight away.

The simulator tests already resolve this view model from the container. What I would pin down uses a flow whose task the test controls: running is true before the task ends and false after, a failed task gives its message, a cancelled one gives "Canceled", and with two open checks the first to end leaves running at true. Showing the two properties on screen needs bindings in the view, which is separate work.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
 
     using Tobii.EyeX.Interaction.Tray.Updates.Flow;
     using Tobii.EyeX.Interaction.Tray.Updates.Poc;
@@ -11,11 +12,14 @@
     /// <summary>
     /// The tray state handler and the update simulation: the members work on the simulated update
     /// manager, and a check runs the same update flow as a check requested by another process.
+    /// Only the checks started here are followed, until their update dialog is closed.
     /// </summary>
     public partial class SimulatedTrayStateViewModel
     {
         private readonly SimulatedUpdateManager _updateManager;
         private readonly ISoftwareUpdateFlow _softwareUpdateFlow;
+        private int _runningUpdateChecks;
+        private string _lastUpdateCheckResult;
 
         public ObservableCollection<UpdateErrorCode> GetUpdatesErrorCodes { get; } =
             new ObservableCollection<UpdateErrorCode>(Enum.GetValues(typeof(UpdateErrorCode)).Cast<UpdateErrorCode>());
@@ -60,6 +64,28 @@
         }
 
         /// <summary>
+        /// Checks can overlap, so this turns false only when the last running one has ended.
+        /// </summary>
+        public bool IsCheckingForUpdate
+        {
+            get { return _runningUpdateChecks > 0; }
+        }
+
+        /// <summary>
+        /// How the flow of the most recently ended check finished; null until a check has ended.
+        /// An error that the flow handles itself still counts as completed.
+        /// </summary>
+        public string LastUpdateCheckResult
+        {
+            get { return _lastUpdateCheckResult; }
+            private set
+            {
+                _lastUpdateCheckResult = value;
+                NotifyOfPropertyChange("LastUpdateCheckResult");
+            }
+        }
+
+        /// <summary>
         /// Each call raises the versions of the simulated updates, so the next check finds them.
         /// </summary>
         public void SimulateNewUpdatesAvailable()
@@ -68,11 +94,37 @@
         }
 
         /// <summary>
-        /// Not awaited: the flow's task ends only when the update dialog is closed.
+        /// Does not wait for the check: the flow's task ends only when the update dialog is closed.
         /// </summary>
         public void CheckForUpdate()
         {
-            _softwareUpdateFlow.RunCheckForUpdates();
+            FollowUpdateCheck(_softwareUpdateFlow.RunCheckForUpdates());
+        }
+
+        private async Task FollowUpdateCheck(Task updateCheck)
+        {
+            _runningUpdateChecks++;
+            NotifyOfPropertyChange("IsCheckingForUpdate");
+
+            string result;
+            try
+            {
+                await updateCheck;
+                result = "Completed";
+            }
+            catch (OperationCanceledException)
+            {
+                result = "Canceled";
+            }
+            catch (Exception exception)
+            {
+                result = "Failed: " + exception.Message;
+            }
+
+            // The result comes first, so that it is in place when the check is seen to end.
+            LastUpdateCheckResult = result;
+            _runningUpdateChecks--;
+            NotifyOfPropertyChange("IsCheckingForUpdate");
         }
 
         private void TrayStateChanged(object sender, TrayState trayState)
